A broker track holds a position and a time, but two tracks cannot be compared. Anyone who wants to know how far, how long or how fast a broker moved between two points must do the geometry and re-read the time text alone.

We want a track to tell the distance in metres, the signed elapsed time and the average speed in km/h to another track. There should be no answer when a needed position or time is absent, when coordinates are out of range or both zero, or, for speed, when no time passed. Existing values and JSON must stay unchanged.

The model carries what is needed to describe movement, namely Latitude, Longitude and LocationTime, but offers it only as raw values. The coordinates are two auto-properties of type double, and the time is handed out as text. BrokerTrackInfo holds both a LastGeolocation and a BrokerTracking list of these objects, so comparing one point with another is a natural thing to ask of them. I want the answer to live on the track itself, because that is where the meaning of the fields is known.

The time is the awkward part. The setter calls Convert.ToDateTime on the incoming text, formats the result with DateUtil.DATE_TIME_FORMATING and keeps only the formatted string. The DateTime it has just computed is thrown away. To get an elapsed time, I would have to parse the stored text again, and that relies on the format being readable under the current culture and on it keeping enough precision. I do not want a measurement to depend on either, so I keep the parsed moment in a second private field next to _LocationTime.

The setter must keep its observable behaviour. It still converts first and formats second with the same calls, so a null still turns into DateTime.MinValue and unreadable text still throws FormatException. I assign the two fields only after both calls have succeeded, so a failed assignment leaves the earlier text and the earlier moment together and never mixes an old one with a new one. The getter goes on returning _LocationTime.

A plain DateTime is enough for the new field. Its default is DateTime.MinValue, which is also what a null assignment yields, so "never set" and "set to null" collapse into one check. A nullable field would give two different ways of having no time and would need both tested. The cost is that a text which really means the first instant of year one counts as no time, which is no loss for a tracking record.

For positions I need to decide what is usable. The class comment says the coordinates have no range check, and I keep it that way on assignment, because throwing there would reject data that loads today. Instead a separate question answers whether the pair makes sense: latitude within 90 degrees either side of zero, longitude within 180. NaN fails these comparisons by itself, since any ordered comparison with it is false. I also treat exactly zero and zero as no position, because that is what an object has when neither coordinate was filled in. A latitude of 0 with a longitude of 51.4 remains valid.

For the distance I choose the haversine form with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it needs a correction for latitude and goes wrong across the 180 degree meridian, while the sine terms handle that wrap naturally. An ellipsoidal formula would be more exact, but probably well beyond what a phone's position fix justifies. Rounding can push the square root slightly above one for opposite points, so I cap it before Math.Asin to avoid a NaN. The calculation assumes decimal degrees, which I state beside both coordinates.

Take one track at 35.70, 51.40 with the time 2020-01-01 10:00:00 and another at 35.71, 51.40 with 2020-01-01 10:02:00. Today the objects give back those four doubles and two formatted strings, and nothing more. With the new members the distance is about 1112 metres, the elapsed time from the first to the second is two minutes, and the speed is about 33.4 km/h. Asked from the second to the first, the distance and the speed are the same and the elapsed time is minus two minutes.

As a second example, suppose the later track has its LocationTime set to null. The text property still holds DateTime.MinValue in the usual format, exactly as now. Naively subtracting it would report a gap of about two thousand years and a speed close to zero, which looks like a broker standing still. With the check on the kept moment, elapsed time and speed are both null, while the distance is still given because both positions are fine.

The sign needs a decision. I leave elapsed time signed, since a caller can then see that two points are in reverse order. Speed is a magnitude, so it uses the absolute duration and does not care which point comes first. When the two moments are equal there is no meaningful speed, and dividing would give infinity or NaN, so that case returns null as well. I do not compare BrokerId: distance between two brokers is a fair question, and for speed the comment says that both points are taken to belong to the same broker.

I make all of these methods and not get-only properties. The properties here carry JsonProperty attributes, and Newtonsoft.Json writes public readable properties by default, so a new one would show up in the output unless it were explicitly ignored. There may also be code that walks the properties for the CodePage attribute, which I would have to check. Methods avoid both questions, and the class comment records the reason so that nobody converts them later without thinking. The existing names, types and attributes stay as they are.

Absence is expressed with nullable results instead of exceptions. A list of tracks can well contain a point without a fix, and a caller summing a route should be able to skip it without a try block. A null argument gets the same answer, which suits a LastGeolocation that has not been filled in. Returning zero would be worse than either, because zero is a legitimate distance between two identical points.

Tests should pin the worked example within a small tolerance, the symmetry of distance and speed, and the reversed sign of the elapsed time. They should cover identical positions giving zero metres, the pair of zeros, latitudes of 90 and 90.1, NaN, and longitudes 179.9 and -179.9 at the same latitude giving a short distance. For the setter, they should assert that the text is unchanged for a normal value and for null, that bad text still throws and leaves the earlier measurements intact, and that serialising a track yields no new JSON members.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// BrokerName, TourName and CustomerName are flagged for code-page conversion, and LocationTime
-    /// is not. Latitude and Longitude are plain doubles with no range check.
+    /// is not. Latitude and Longitude are plain doubles with no range check on assignment; HasPosition
+    /// tells whether they can be used. The measures between two tracks are methods and not properties,
+    /// so that the JSON of this model stays as it is.
     /// </summary>
     public class BrokerTrack : BaseModel
     {
+        // Mean radius of the earth, used for great-circle distances.
+        private const double EARTH_RADIUS_METERS = 6371000;
+        private const double MAX_LATITUDE = 90;
+        private const double MAX_LONGITUDE = 180;
+
         /// <summary>
         /// شماره
         /// </summary>
@@ -65,6 +72,8 @@
         /// زمان ثبت موقعیت
         /// </summary>
         private string _LocationTime;
+        // The moment behind _LocationTime; DateTime.MinValue means that no time is known.
+        private DateTime _LocationMoment;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("LocationTime")]
         public string LocationTime
@@ -72,20 +81,61 @@
             get { return _LocationTime; }
             // The value is stored in DateUtil.DATE_TIME_FORMATING. Null becomes DateTime.MinValue,
             // and text that cannot be parsed throws FormatException.
-            set { _LocationTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set
+            {
+                DateTime moment = Convert.ToDateTime(value);
+                _LocationTime = moment.ToString(DateUtil.DATE_TIME_FORMATING);
+                _LocationMoment = moment;
+            }
         }
 
         /// <summary>
         /// عرض جغرافیاگی
         /// </summary>
+        // Decimal degrees, usable from -90 to 90.
         [JsonProperty("Latitude")]
         public double Latitude { get; set; }
 
         /// <summary>
         /// طول جغرافیاگی
         /// </summary>
+        // Decimal degrees, usable from -180 to 180.
         [JsonProperty("Longitude")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// آیا موقعیت معتبر دارد
+        /// </summary>
+        public bool HasPosition()
+        {
+            // Both coordinates are zero when they were never filled in.
+            if (Latitude == 0 && Longitude == 0)
+                return false;
+            return Math.Abs(Latitude) <= MAX_LATITUDE && Math.Abs(Longitude) <= MAX_LONGITUDE;
+        }
+
+        /// <summary>
+        /// فاصله تا موقعیت دیگر به متر
+        /// </summary>
+        public double? DistanceTo(BrokerTrack other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+                return null;
+
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(other.Latitude);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+            // Rounding may lift the root slightly above 1 for opposite points.
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
 
         /// <summary>
         /// حواله تور
@@ -105,5 +155,29 @@
         [JsonProperty("DocNo")]
         public int DocNo { get; set; }
 
+        /// <summary>
+        /// مدت زمان تا موقعیت دیگر
+        /// </summary>
+        public TimeSpan? TimeTo(BrokerTrack other)
+        {
+            if (other == null || _LocationMoment == DateTime.MinValue || other._LocationMoment == DateTime.MinValue)
+                return null;
+            // Negative when the other track is the earlier one.
+            return other._LocationMoment - _LocationMoment;
+        }
+
+        /// <summary>
+        /// سرعت متوسط تا موقعیت دیگر به کیلومتر بر ساعت
+        /// </summary>
+        public double? SpeedTo(BrokerTrack other)
+        {
+            // Both tracks are taken to belong to the same broker; their order does not matter.
+            double? meters = DistanceTo(other);
+            TimeSpan? elapsed = TimeTo(other);
+            if (meters == null || elapsed == null || elapsed.Value == TimeSpan.Zero)
+                return null;
+            return meters.Value / 1000 / elapsed.Value.Duration().TotalHours;
+        }
+
     }
 }
